The camera action accepts settings that cannot work and says nothing. Quality is meant to be 0 to 100, yet any number is stored, and so are negative sizes. A path that is filled in but not recognised as an image file, such as a.JPG, quietly sends the photo to memory. We want the action to report everything doubtful in its current settings, all at once and distinguishable by cause, including a path with outer spaces or with nothing before the extension. Stored values and the choice between file and memory must stay as they are.

The action is mostly a bag of settings, and today, apart from an unknown camera type, it takes whatever it is given. The Quality setter stores the value as it comes, and its own comment says there is no clamping. The Width and Height setters assign just as directly. So a quality of 500 or a width of -640 sits in the action looking as valid as any other value, and the trouble only surfaces when something tries to use it, probably on the device.

The path is the subtler case. ToMemory is simply the negation of IsFilePath, and IsFilePath looks at nothing but the ending: .bmp, .jpg, .gif, .tiff or .png, in lower case. The documentation of PathTemplate describes an empty path as the way to ask for memory. But a.JPG or photo.jpeg also ends up in memory, although whoever typed it plainly wanted a file. One true value covers both a deliberate choice and a typing slip, and nothing tells them apart.

The first remedy that suggests itself is to make the setters strict: clamp the quality, refuse negative sizes, throw on an odd path. I decide against that. Settings like these are probably loaded from saved configurations through the same setters, so a throwing setter could stop an existing configuration from opening, and a clamping one would silently change what somebody stored. A setter also judges one value at a time and cannot give a full account of the action.

The second remedy is to widen the recognised endings, so that a.JPG counts as a file. That is tempting, but it changes where photos go for configurations that already exist, and whether the code that writes the image copes with other spellings still has to be checked. Even then, a.jpx or a bare folder would fall through just as quietly. Reporting the doubtful path helps in every one of those cases and moves no photo, so I keep the list of endings and its case-sensitive comparison as they stand.

What I add is a read-only computed property, SettingProblems, beside ToMemory. It returns a flags enum nested in the action, PhotoSettingProblems, with None for clean settings and one bit per cause. Flags suit this better than a single code, because several things can be wrong together and the person fixing them wants the whole picture. They also suit it better than ready-made text: the display names on this class go through a localisation library, so wording belongs with whatever shows the result, and a caller can test one bit without comparing strings.

The numeric checks are short. Quality is doubtful below 0 or above 100, with both limits themselves accepted, which matches the documented range; I name the limits as constants next to the field so the comparison reads plainly. Width and height are doubtful only when negative. Zero has to pass, because both fields start at 0 and a freshly created action must report None. I also do not flag a width given without a height, since nothing here says that this combination is wrong.

For the path I need to know which ending matched, not merely that one did. So the chain of EndsWith tests becomes an array of the same five endings and a small helper, FindFileExtension, which returns the match or null. IsFilePath keeps its null and empty check, trims, and asks whether the helper found something. The helper calls EndsWith with a single string argument exactly as before, so the comparison is the same kind, and no two of the five endings can match one path, so the order has no influence on the answer.

Sharing that helper matters more than the lines it saves. If the report kept its own list of endings, the two could drift apart, and the action might call a path fine while ToMemory sends the photo to memory. With one list, any path that is not blank and yields ToMemory true also carries PathNotRecognised, and a recognised path never does. That is the relation I most want to hold.

Blank paths need a decision. An empty path is the documented request for memory, so it must be clean. A path of only spaces is trimmed to nothing by IsFilePath and goes to memory as well; I treat it as empty and do not report it, because it names no file that could be missed. Null is treated the same way, which agrees with IsFilePath turning away null and empty alike.

Two further path causes come from cases where the action does choose a file. IsFilePath trims only for its own check, so a path with spaces around it passes while the stored text keeps them, and whoever opens the file probably receives them too. PathHasOuterSpaces marks that. And a path such as photos/.jpg ends in .jpg and so counts as a file although nothing stands before the extension; PathHasNoFileName marks it. I find the name by cutting after the last slash or backslash rather than calling the framework's path helpers, because some versions of those throw on characters they consider invalid, and a template may well contain such characters.

Take an action with Quality 500 and PathTemplate a.JPG. At present Quality reads back 500, ToMemory is true, and there is no sign of trouble. Afterwards both of those read the same, and SettingProblems is QualityOutOfRange together with PathNotRecognised, numerically 1 plus 8, so 9. With Quality 50 and the path photos/a.jpg wrapped in one space on each side, ToMemory is false before and after, and the report is PathHasOuterSpaces alone, 16. With photos/.jpg the name after the slash is four characters long, the same as the extension, so the report is PathHasNoFileName, 32.

The property computes its answer on every read from the fields and stores nothing, so it cannot go stale when a setting changes. Being public and read-only, it has the same shape as ToMemory, and a property grid that lists ToMemory will probably list it too, which would put the report before the person editing the action with no further work. Anything that walks the public properties of actions by reflection would meet one more read-only value; since it already meets ToMemory, I expect no trouble, but that still has to be checked.

The comments need to follow. The opening description calls ToMemory the one computed value, which stops being true. The notes on quality, on the size fields, on the path and on ToMemory should each say that doubtful values are kept and reported, so that a reader does not take the report for a guard that refuses anything.

Tests should pin the default action to None, quality at -1, 0, 100 and 101, and sizes at -1 and 0. For paths they should cover each of the five endings, a.JPG, a folder without an extension, empty, null and blank text, outer spaces, and a bare extension with and without a folder in front. One test should combine several faults and expect every bit, including outer spaces together with an unrecognised ending. Alongside each path the test should assert ToMemory as well, since the choice between file and memory is the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Declares a camera action whose properties hold the camera type, the illumination and aiming
- * switches, image quality and size, an output path and an error transition. The one computed value
- * is ToMemory. It passes PathTemplate to IsFilePath to decide whether the photo is written to a
- * file or kept in memory.
+ * switches, image quality and size, an output path and an error transition. Two values are
+ * computed. ToMemory passes PathTemplate to IsFilePath to decide whether the photo is written to a
+ * file or kept in memory. SettingProblems reports which of the current settings look wrong; it
+ * never changes or rejects them.
  */
 using System;
 using Alnotor.Warehouse.Design;
@@ -19,6 +20,21 @@
 
     public class PhotoAction : VisualAction
     {
+        /// <summary>
+        /// Causes that SettingProblems can report. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PhotoSettingProblems
+        {
+            None = 0,
+            QualityOutOfRange = 1,
+            NegativeWidth = 2,
+            NegativeHeight = 4,
+            PathNotRecognised = 8,
+            PathHasOuterSpaces = 16,
+            PathHasNoFileName = 32
+        }
+
         public PhotoAction() :
             base()
         {
@@ -68,11 +84,14 @@
         /// </summary>
         public int Quality
         {
-            // The setter stores the value as given, without clamping it.
+            // The setter stores the value as given, without clamping it. SettingProblems reports
+            // a value outside MinQuality .. MaxQuality.
             get { return quality; }
             set { quality = value; }
         }
         int quality = 50;
+        const int MinQuality = 0;
+        const int MaxQuality = 100;
 
         /// <summary>
         /// Желаемая ширина снимка
@@ -83,7 +102,8 @@
             set { width = value; }
         }
         /// <summary>
-        /// Width and Height both start at 0.
+        /// Width and Height both start at 0, so SettingProblems accepts 0 and reports only negative
+        /// values.
         /// </summary>
         int width = 0;
 
@@ -92,6 +112,7 @@
         /// </summary>
         public int Height
         {
+            // As with Width, a negative value is stored as given and reported by SettingProblems.
             get { return height; }
             set { height = value; }
         }
@@ -99,6 +120,7 @@
 
         /// <summary>
         /// Полный путь, включающий имя файла, в котором будет сохранена фотография. Если путь пустой, фотография будет передана в память.
+        /// Если путь задан, но не распознан как файл, фотография тоже передается в память, а SettingProblems сообщает об этом.
         /// </summary>
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string PathTemplate
@@ -107,6 +129,12 @@
             set { pathTemplate = value; }
         }
         string pathTemplate = "";
+
+        /// <summary>
+        /// Endings that make a path count as a file. ToMemory and SettingProblems both rely on
+        /// this one list.
+        /// </summary>
+        static readonly string[] fileExtensions = new string[] { ".bmp", ".jpg", ".gif", ".tiff", ".png" };
 
         [Editor("Alnotor.Warehouse.Design.ActionReferenceEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         [TypeConverter("Alnotor.Warehouse.Design.ActionReferenceTypeConverter, Alnotor.ZalvaVik.Design")]
@@ -133,24 +161,26 @@
                 return false;
 
             // Trimming affects only this check; the stored pathTemplate keeps its spaces.
-            path = path.Trim();
-
-            if (path.EndsWith(".bmp"))
-                return true;
-            if (path.EndsWith(".jpg"))
-                return true;
-            if (path.EndsWith(".gif"))
-                return true;
-            if (path.EndsWith(".tiff"))
-                return true;
-            if (path.EndsWith(".png"))
-                return true;
-            return false;
+            return FindFileExtension(path.Trim()) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of fileExtensions that the trimmed path ends in, or null if none fits.
+        /// </summary>
+        private static string FindFileExtension(string trimmedPath)
+        {
+            foreach (string extension in fileExtensions)
+            {
+                if (trimmedPath.EndsWith(extension))
+                    return extension;
+            }
+            return null;
         }
 
         /// <summary>
         /// ToMemory is true whenever IsFilePath rejects pathTemplate. An empty path, a folder path
-        /// with no extension or an unrecognised extension all send the photo to memory.
+        /// with no extension or an unrecognised extension all send the photo to memory. Of these,
+        /// SettingProblems reports every path that is not blank.
         /// </summary>
         public bool ToMemory
         {
@@ -159,5 +189,46 @@
                 return !IsFilePath(pathTemplate);
             }
         }
+
+        /// <summary>
+        /// Everything that looks wrong in the current settings, or None. Computed on each read.
+        /// </summary>
+        public PhotoSettingProblems SettingProblems
+        {
+            get
+            {
+                PhotoSettingProblems problems = FindPathProblems(pathTemplate);
+
+                if (quality < MinQuality || quality > MaxQuality)
+                    problems |= PhotoSettingProblems.QualityOutOfRange;
+                if (width < 0)
+                    problems |= PhotoSettingProblems.NegativeWidth;
+                if (height < 0)
+                    problems |= PhotoSettingProblems.NegativeHeight;
+                return problems;
+            }
+        }
+
+        private static PhotoSettingProblems FindPathProblems(string path)
+        {
+            // A blank path is the way to ask for memory, so there is nothing to report.
+            string trimmed = path == null ? "" : path.Trim();
+            if (trimmed.Length == 0)
+                return PhotoSettingProblems.None;
+
+            PhotoSettingProblems problems = PhotoSettingProblems.None;
+            if (trimmed.Length != path.Length)
+                problems |= PhotoSettingProblems.PathHasOuterSpaces;
+
+            string extension = FindFileExtension(trimmed);
+            if (extension == null)
+                return problems | PhotoSettingProblems.PathNotRecognised;
+
+            // "photos/.jpg" counts as a file, but nothing stands before the extension.
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length == extension.Length)
+                problems |= PhotoSettingProblems.PathHasNoFileName;
+            return problems;
+        }
     }
 }
